A line item's quantity is stored as text, and today the only place that reads it as a number is buried inside the amount calculation. Text that is otherwise fine but has a stray space around it, such as " 2,5", silently gives an amount of 0. Nothing on the item tells a valid "0" apart from unreadable text, and there is no way to store a numeric quantity that is sure to read back the same way. The item should expose its quantity as a number, say whether the text is valid, and accept a number to store. Amounts should also tolerate surrounding spaces.

The item keeps `Kolicina` as a string, and the only numeric reading of it is inside `GetMPIznos`. That method calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the current culture's number format, ignores the return value, and multiplies whatever ends up in the out variable by `MPCijena` before rounding to two places away from zero. A failed parse therefore looks exactly like a quantity of zero. Anything that needs the quantity itself, or needs to know whether the text is usable, has to repeat the parse with the same style and culture. Elsewhere in the program the POS template selector already does this, and the input box parses the same field with `NumberStyles.Number`. So the rules already drift apart between places.

The style `AllowDecimalPoint` has no whitespace flags, so a leading or trailing space makes the parse fail. Under a culture that uses ',' as the decimal separator, with `MPCijena` 3.99, `Kolicina` "2,5" gives 2.5 × 3.99 = 9.975, which rounds to 9.98. " 2,5" fails the parse and gives 0.00. The failure is silent and the line simply shows a zero amount. Spaces around a typed number are a plausible thing to end up in a text field, and nothing can reasonably mean them as part of the number.

I want one private parser that both the amount and the new members share. It uses the current culture with `AllowDecimalPoint | AllowLeadingWhite | AllowTrailingWhite`, and it sits beside `GetMPIznos`. On top of it come two `[Ignore]` properties: `KolicinaBroj`, the parsed quantity or 0, and `IsKolicinaValid`. `GetMPIznos` then becomes a one-line product of `KolicinaBroj` and `MPCijena` with the same rounding. Because these are `[Ignore]`, SQLite stores nothing new and the table layout stays as it is. Callers that read `MPIznos` or `MPIznosPlusValuta` get the same results for every string that parsed before. The only difference is that text with surrounding whitespace now yields its real amount: " 2,5" gives 9.98 instead of 0.00.

I am deliberately not switching to `NumberStyles.Number`, even though the input box uses it. That style allows group separators and a leading sign. Group sizes are probably not validated during parsing, so under a ',' culture "2.5" would likely read as 25 rather than failing. A leading minus would also let negative quantities into amounts that today come out as 0. Both would change totals for existing data. Whitespace is the one relaxation that cannot turn a number into a different number.

For writing, I add a public `SetKolicina(decimal)`. It stores the value with `ToString(App.CurrentCulture.NumberFormat)`. That is the general format, which has no group separators and no exponent, so the stored text always reads back through the same parser. A negative value is refused: the method returns false and leaves `Kolicina` untouched, matching the parser's refusal of a sign. I return a bool rather than throw because nothing in this class throws, and callers that build items from user input can simply check the result. Trailing zeros follow the decimal's scale, so 2.50m stores "2,50" and reads back as 2.50. The amount is the same either way.

Edge cases: a null or empty `Kolicina` is not valid, `KolicinaBroj` is 0, and the amount is 0, as before. "0", as set by the task helper for an empty result, is valid and gives 0. "1.250,5" under a ',' culture still fails because group separators are not allowed, so its amount stays 0 exactly as today. "-1" is invalid and gives 0, also unchanged. `UpdateProperties` keeps copying `Kolicina` as text, so it needs no change.

Two comments become false and need rewording. The class header says the `[Ignore]` properties compute price and amount; they now also parse the quantity. The summary on `GetMPIznos` describes the parse flags and says no sign is allowed. It should point to the shared parsing, keep the 9.975 to 9.98 example, and mention that surrounding spaces are accepted.

A test should pin " 2,5 " with 3.99 to 9.98 and `IsKolicinaValid` true. It should check that "2,5" keeps 9.98, that "", null, "-1" and "1.250,5" give 0 with `IsKolicinaValid` false, that `SetKolicina(2.50m)` stores text reading back as 2.50, and that `SetKolicina(-1)` returns false without touching `Kolicina`.

@@ -1,6 +1,7 @@
 /*
- * SQLite row for one line item of a document. The [Ignore] properties are not stored; they compute
- * retail price and amount on each read and format them with the current culture plus App.Novac.
+ * SQLite row for one line item of a document. The [Ignore] properties are not stored; they parse the
+ * quantity text and compute retail price and amount on each read, formatting prices with the current
+ * culture plus App.Novac.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -38,15 +39,30 @@
         [Ignore] public string MPIznosPlusValuta => MPIznos.ToString("N2", App.CurrentCulture.NumberFormat) + " " + App.Novac;
 
         /// <summary>
-        /// Kolicina is parsed with the current culture and no sign allowed; a failed parse leaves
-        /// 0, so the amount is 0. For example, Kolicina "2,5" under a ',' culture and MPCijena 3.99
+        /// Kolicina read as a number under the current culture; 0 when the text is not a valid quantity.
+        /// </summary>
+        [Ignore] public decimal KolicinaBroj => TryParseKolicina(this.Kolicina, out var kolicina) ? kolicina : 0m;
+        [Ignore] public bool IsKolicinaValid => TryParseKolicina(this.Kolicina, out _);
+
+        /// <summary>
+        /// Kolicina is read through KolicinaBroj; text that is not a valid quantity counts as 0, so the
+        /// amount is 0. For example, Kolicina "2,5" or " 2,5 " under a ',' culture and MPCijena 3.99
         /// give 9.975, rounded away from zero to 9.98.
         /// </summary>
         private decimal GetMPIznos()
         {
-            decimal kolicina;
-            decimal.TryParse(this.Kolicina, NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out kolicina);
-            return Math.Round(kolicina * this.MPCijena, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(KolicinaBroj * this.MPCijena, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private const NumberStyles KolicinaStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Parses a quantity with the current culture: a decimal separator and surrounding spaces are
+        /// allowed, a sign or group separator is not. Null or empty text is not a valid quantity.
+        /// </summary>
+        private static bool TryParseKolicina(string tekst, out decimal kolicina)
+        {
+            return decimal.TryParse(tekst, KolicinaStyles, App.CurrentCulture.NumberFormat, out kolicina);
         }
 
         public bool IsNullOrEmpty()
@@ -68,6 +84,18 @@
             this.MPCijena = _stavka.MPCijena;
         }
 
+        /// <summary>
+        /// Stores a quantity as text in the current culture, in the form KolicinaBroj reads back.
+        /// A negative quantity is refused and leaves Kolicina unchanged.
+        /// </summary>
+        public bool SetKolicina(decimal kolicina)
+        {
+            if (kolicina < 0)
+                return false;
+            Kolicina = kolicina.ToString(App.CurrentCulture.NumberFormat);
+            return true;
+        }
+
         public Stavke() {}
     }
 }
